Placeholder stateboxes point at category 100 address functions through their [FUNCTION] column, just like the other WCS statebox kinds. The function bookkeeping in the WCS queries ignores them. The unused-function cleanup treats a function that only placeholders use as orphaned and deletes it, which silently breaks those placeholders. The per-interface function lookup also leaves placeholder functions out. Both should count every statebox kind that can reference a function, placeholders included, so the cleanup never removes a function still in use and the lookup reports the full set for an interface.

The placeholder reader in this class builds its query with a LEFT JOIN of ADDRESS_FUNCTION on [WCS_PLACEHOLDER_STATEBOX].[FUNCTION] and exposes the name as FUNCTION_NAME. So a placeholder statebox carries a real reference to an address function, exactly like the state, thermostat, blind/shutter and DALI gateway stateboxes. The file header also describes the category 100 functions as the ones that stateboxes point at, and it draws no line between kinds.

WCSClearUnusedStateboxFunctions does not follow this. Its DELETE removes every category 100 row of ADDRESS_FUNCTION that has no NOT EXISTS match in WCS_STATEBOX, WCS_THERMOSTAT_STATEBOX, WCS_BLINDSHUTTERACTUATOR_STATEBOX or WCS_DALIGATEWAY_STATEBOX. The placeholder table is not among them. Take a function with ID 57 and category 100 whose only user is a placeholder statebox on custom interface 12. All four NOT EXISTS tests are true for it, so the statement deletes row 57. The placeholder row keeps FUNCTION = 57, and because its reader joins with LEFT JOIN, the statebox does not disappear. It comes back with a null FUNCTION_NAME and a dangling reference. Nothing raises an error, so the loss stays invisible until someone looks at the widget.

GetWCSAddressFunctionByIdCustomInterface has the same gap. It builds the used interface-function pairs from a UNION over the same four tables and then keeps the category 100 functions for the given interface. For interface 12 in the example above, function 57 never enters the derived table t. If no other statebox on that interface references a function, the method finds no rows and returns false with an empty list, the same answer it gives for an interface that truly uses nothing.

Both defects have one root cause. The set of tables that can reference a function appears twice as literal SQL, and both copies omit the placeholder table. I want to fix the omission and also remove the duplication that allowed it. I add a single private static array that names every WCS statebox table with a [FUNCTION] column pointing at ADDRESS_FUNCTION: the four existing ones and WCS_PLACEHOLDER_STATEBOX. Both statements are then built from that array. The cleanup joins one NOT EXISTS test per table with " AND ". The lookup joins one "SELECT ID_CUSTOM_INTERFACE, [FUNCTION] FROM [table]" per table with " UNION ". System.Linq is already imported, so a Select feeding string.Join is enough, and the file already builds SQL with $@ interpolation in several places.

The simplest alternative is to append a fifth NOT EXISTS line and a fifth UNION branch by hand. That fixes today's symptom but leaves two parallel lists, and the next statebox kind with a function would have to be added to both. A missed entry in the cleanup means data loss, so I would rather have one place that defines what counts as a reference. I leave the kind-to-table switch in the two template function methods alone. That switch maps a MelvetoWCS_WidgetKind to exactly one table, a different job from listing all referencing tables. Placeholders also have no case there, and I do not want to assume an enum member that may not exist.

With the array in place, the cleanup generates "WHERE ID_CATEGORY = 100 AND NOT EXISTS (SELECT * FROM [WCS_STATEBOX] WHERE [WCS_STATEBOX].[FUNCTION] = ADDRESS_FUNCTION.ID) AND …", with five tests instead of four. Every connective is AND, so adding the category test in front changes no precedence. For function 57, the placeholder test now finds a row, its NOT EXISTS is false, and the row survives. A category 100 function that nothing references, say ID 58, still fails to match in all five tables and is still deleted, so the cleanup stays a cleanup. The timeout of 30 and the return value of ExecuteNonQueryRequest stay as they are.

For the lookup, the derived table becomes a five-way UNION. For interface 12 it now yields the pair (12, 57), the inner join with ADDRESS_FUNCTION finds the row, the category filter keeps it, and the method returns true with function 57 in the list. UNION still removes duplicate pairs. If interface 12 also has a plain statebox on function 57, the function appears once, just as two stateboxes of the same kind already gave one row.

With the literal text gone, the lookup no longer needs string.Format, so the interpolated string puts IDCustomInterface in directly. It is an int, and interpolation formats it the same way string.Format did, so the WHERE text for a given ID does not change. The comment that describes string.Format filling {0} becomes false and has to go. I replace it with a short note on how the UNION is built.

Edge cases. Functions of other categories are untouched, because both statements still filter on ID_CATEGORY = 100. A placeholder statebox with a null FUNCTION contributes nothing: in the DELETE it never equals an ID, and in the lookup the inner join drops the pair. UNION requires compatible column types across branches. The placeholder columns are probably the same integer types as in the other tables, since the placeholder reader joins FUNCTION against ADDRESS_FUNCTION.ID and the where-clause filters join ID_CUSTOM_INTERFACE against CUSTOM_INTERFACE.ID. That still has to be checked against the schema before I rely on it.

Callers see two differences, both intended. The cleanup keeps functions that only placeholders use. GetWCSAddressFunctionByIdCustomInterface returns placeholder functions as well, and for an interface whose only functions sit on placeholders it now returns true instead of false. Return types, out parameters, method names and the catch behaviour stay the same. The exception path still logs only the message and returns false.

The WCSAccessManager constructor and other users of BIGQuery take the object as a whole, so they need no change. The new member is private and static, so it adds nothing to the public surface of the partial class. I pick a name specific enough that it is unlikely to clash with the sibling partial files.

Comments need care too. The header line about the functions that stateboxes point at gets a clause that says placeholders are included. The cleanup's summary talks about "the four WCS statebox tables", and the lookup's summary says "across the four WCS statebox tables". Both become wrong and must say every WCS statebox table, placeholders included. The new array gets its own summary that explains it is the shared definition of a reference.

A test should seed a category 100 function used only by a placeholder statebox, run the cleanup, and assert that the function row still exists while a truly unreferenced category 100 function is gone. A second case should call the per-interface lookup for the placeholder's interface and expect true with that function in the list. A third should put the same function on a placeholder and a plain statebox of one interface and expect it exactly once. A fourth should confirm that a function of another category referenced by a placeholder is neither deleted nor listed.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains WCS widget data in SQL Server. This covers blind/shutter actuator, master
  * and placeholder stateboxes, the environments a template interface is tied to, and the category
- * 100 address functions that stateboxes point at. Each reader opens its own SqlConnection from
+ * 100 address functions that stateboxes of every kind, placeholders included, point at. Each
+ * reader opens its own SqlConnection from
  * _connectionString, runs one text command, turns each reader row into an object, and closes the
  * reader and connection in finally, so no connection outlives a call. The ByWhereClause and ByID
  * helpers only build SQL text and pass it to the matching ByQuery method. Templates are
@@ -633,21 +634,38 @@
         }
 
         /// <summary>
-        /// Deletes category 100 address functions that no statebox in the four WCS statebox tables
-        /// references through [FUNCTION], and returns what ExecuteNonQueryRequest reports.
-        /// Functions of other categories are never touched by this statement.
+        /// Every WCS statebox table whose [FUNCTION] column points at ADDRESS_FUNCTION, placeholder
+        /// stateboxes included. The unused-function cleanup and the per-interface function lookup
+        /// both build their SQL from this list, so a function counts as used by exactly the same
+        /// tables in both places.
+        /// </summary>
+        private static readonly string[] WCSFunctionStateboxTables = new string[]
+        {
+            "WCS_STATEBOX",
+            "WCS_THERMOSTAT_STATEBOX",
+            "WCS_BLINDSHUTTERACTUATOR_STATEBOX",
+            "WCS_DALIGATEWAY_STATEBOX",
+            "WCS_PLACEHOLDER_STATEBOX"
+        };
+
+        /// <summary>
+        /// Deletes category 100 address functions that no statebox in any WCS statebox table,
+        /// placeholders included, references through [FUNCTION], and returns what
+        /// ExecuteNonQueryRequest reports. Functions of other categories are never touched by this
+        /// statement.
         /// </summary>
         public bool WCSClearUnusedStateboxFunctions()
         {
             bool retVal = false;
+
+            // One NOT EXISTS test per statebox table, joined with AND, so a function survives as
+            // soon as a statebox of any kind still points at it.
+            string notReferenced = string.Join(" AND ", WCSFunctionStateboxTables.Select(table =>
+                $"NOT EXISTS (SELECT * FROM [{table}] WHERE [{table}].[FUNCTION] = ADDRESS_FUNCTION.ID)"));
 
             retVal = ExecuteNonQueryRequest($@"
                         DELETE FROM ADDRESS_FUNCTION
-                        WHERE ID_CATEGORY = 100 AND 
-	                        NOT EXISTS (SELECT * FROM WCS_STATEBOX WHERE WCS_STATEBOX.[FUNCTION] = ADDRESS_FUNCTION.ID) AND
-	                        NOT EXISTS (SELECT * FROM WCS_THERMOSTAT_STATEBOX WHERE WCS_THERMOSTAT_STATEBOX.[FUNCTION] = ADDRESS_FUNCTION.ID) AND
-	                        NOT EXISTS (SELECT * FROM WCS_BLINDSHUTTERACTUATOR_STATEBOX WHERE WCS_BLINDSHUTTERACTUATOR_STATEBOX.[FUNCTION] = ADDRESS_FUNCTION.ID) AND
-	                        NOT EXISTS (SELECT * FROM WCS_DALIGATEWAY_STATEBOX WHERE WCS_DALIGATEWAY_STATEBOX.[FUNCTION] = ADDRESS_FUNCTION.ID);", 30);
+                        WHERE ID_CATEGORY = 100 AND {notReferenced};", 30);
 
             return retVal;
         }
@@ -834,9 +852,9 @@
 
         /// <summary>
         /// Lists the category 100 address functions that any statebox on the given custom interface
-        /// uses, across the four WCS statebox tables. UNION removes duplicate interface-function
-        /// pairs across the tables, so a function used by several stateboxes of one interface
-        /// appears once. Returns true only when at least one function was found.
+        /// uses, across every WCS statebox table, placeholders included. UNION removes duplicate
+        /// interface-function pairs across the tables, so a function used by several stateboxes of
+        /// one interface appears once. Returns true only when at least one function was found.
         /// </summary>
         public bool GetWCSAddressFunctionByIdCustomInterface(int IDCustomInterface, out List<Classes.BIGAddressFunctionDB> AddressesFunctions)
         {
@@ -853,30 +871,17 @@
                 cmd.CommandType = CommandType.Text;
 
                 conn.Open();
-                // string.Format puts the integer IDCustomInterface into {0}, the only format item
-                // in the text.
-                cmd.CommandText = string.Format(@"
+                // One SELECT per statebox table, joined with UNION, gives the distinct
+                // interface-function pairs of every statebox kind, placeholders included.
+                string usedFunctions = string.Join(" UNION ", WCSFunctionStateboxTables.Select(table =>
+                    $"SELECT ID_CUSTOM_INTERFACE, [FUNCTION] FROM [{table}]"));
+
+                cmd.CommandText = $@"
                     SELECT ADDRESS_FUNCTION.*
                     FROM ADDRESS_FUNCTION INNER JOIN (
-	                    SELECT ID_CUSTOM_INTERFACE, [FUNCTION]
-	                    FROM [WCS_STATEBOX]
-
-	                    UNION
-
-	                    SELECT ID_CUSTOM_INTERFACE, [FUNCTION]
-	                    FROM [WCS_THERMOSTAT_STATEBOX]
-
-	                    UNION
-
-	                    SELECT ID_CUSTOM_INTERFACE, [FUNCTION]
-	                    FROM [WCS_DALIGATEWAY_STATEBOX]
-
-	                    UNION
-
-	                    SELECT ID_CUSTOM_INTERFACE, [FUNCTION]
-	                    FROM [WCS_BLINDSHUTTERACTUATOR_STATEBOX]
+	                    {usedFunctions}
 	                ) AS t ON ADDRESS_FUNCTION.ID = t.[FUNCTION]
-                    WHERE t.ID_CUSTOM_INTERFACE = {0} AND ADDRESS_FUNCTION.ID_CATEGORY = 100", IDCustomInterface);
+                    WHERE t.ID_CUSTOM_INTERFACE = {IDCustomInterface} AND ADDRESS_FUNCTION.ID_CATEGORY = 100";
                 DataReader = cmd.ExecuteReader();
 
                 if (DataReader.HasRows)
